Hierarchies that belong to the metric domain can be listed through GetDomainHierarchies, but they are missing from GetAll, and asking GetByCode for one of their codes fails as though the hierarchy did not exist. A caller who lists metric hierarchies and later wants one back by its code has no way to do so.

Whoever sets up the hierarchy repository should be able to choose that GetAll and GetByCode cover the metric domain as well. Repositories set up as they are today must keep returning explicit-domain hierarchies only, and GetDomainHierarchies must behave as it does now.

The two ways into this repository disagree about which hierarchies exist. GetDomainHierarchies falls through to the metric domain when a code matches no explicit domain, so it hands out metric hierarchies freely. GetAll collects only from explicit domains, and GetByCode searches whatever GetAll returns. The comment on allHierarchies says as much: metric-domain hierarchies never appear in either of them.

The consequence is a broken round trip. Take a dictionary whose explicit domains hold two hierarchies, H1 and H2, and whose metric domain holds one, M1. Today GetAll gives H1 and H2. GetDomainHierarchies with a code that matches no explicit domain gives M1. Passing M1's own code to GetByCode finds nothing among H1 and H2, so HierarchyNotFoundException is raised for a hierarchy that the same object has just returned.

I do not want to put metric hierarchies into GetAll unconditionally. The exclusion is written down as a property of the cache, and existing code may iterate over GetAll expecting explicit domains only. A longer list would change its results without warning. So this has to be a choice, with the present behaviour as the default.

The choice belongs on the constructor. Extra parameters on GetAll and GetByCode would be out of reach for code that holds an IHierarchyRepository, unless the interface changed too. They would also need either two caches or one cache whose meaning depends on who called first. A settable property has a similar flaw: changing it after the first GetAll would leave a list that contradicts the setting. A readonly bool fixed at construction means that each instance has one answer, and its single cached list always agrees with it.

I keep the one-argument constructor as a real constructor that passes false to the new one, rather than giving a single constructor an optional parameter. Code already compiled against the existing signature keeps working, and so does anything that creates the repository by reflection with just the container. If a dependency injection container builds this class, its rule for choosing between two public constructors still has to be checked, because some prefer the one with the most parameters.

With the option on, the example changes as wanted. GetAll gives H1, H2 and M1, with the metric hierarchies after the explicit ones, and GetByCode with M1's code returns M1. With the option off, the list is H1 and H2 and the lookup for M1 fails just as it does now. GetByCode needs no new logic, since it already searches GetAll. I only add a remark there, so that someone puzzled by a not-found error on a metric code learns where to look.

Mapping the metric domain is now needed in two places, so I move that loop into a private method used by both GetAll and the fallback in GetDomainHierarchies. It builds a fresh list each time, which keeps the fallback mapping on every call, while GetAll stores the result with the rest of its cache. The instance that GetByCode returns is therefore probably not the same object as the one from GetDomainHierarchies, so callers should compare codes rather than references. The fallback itself stays: an unmatched code still yields the metric domain's hierarchies, whatever was chosen at construction.

Two edge cases deserve a thought. If a metric hierarchy carried a code equal to that of an explicit one, SingleOrDefault would throw InvalidOperationException once both are in the list. A DomCode probably identifies the domain as well as the hierarchy, which would rule this out in a sound dictionary, and an ambiguous code ought to fail loudly anyway. If a dictionary had no metric domain object at all, GetAll with the option on would fail on the missing reference, exactly as the fallback does today. I leave that alone, because hiding it in one path only would make the two differ again.

Tests should use a dictionary with hierarchies in both kinds of domain. With the one-argument constructor, GetAll must contain only the explicit ones and GetByCode must raise HierarchyNotFoundException for the metric code. With the option on, GetAll must contain both groups in order, explicit first, and every code returned by the metric fallback must resolve through GetByCode. A second call to GetAll should return the same list without repeating the metric entries. Finally, GetDomainHierarchies should give equal codes under both settings, for a matched domain as well as for an unmatched one.

@@ -1,7 +1,8 @@
 /*
  * Serves hierarchies as DTOs from HierarchyMapper. GetAll maps the hierarchies of every explicit
- * domain once and caches them for GetByCode; GetDomainHierarchies maps one domain's hierarchies on
- * each call and, when no explicit domain matches, returns the metric domain's hierarchies.
+ * domain once and caches them for GetByCode; a repository built to include the metric domain adds
+ * that domain's hierarchies to both. GetDomainHierarchies maps one domain's hierarchies on each
+ * call and, when no explicit domain matches, returns the metric domain's hierarchies.
  */
 using VELMELIN.OLDDPM.Model;
 using VELMELIN.OLDDPM.Model.Interfaces;
@@ -18,15 +19,30 @@
     public class HierarchyRepository : RepositoryBase, IHierarchyRepository
     {
         private HierarchyMapper mapper = new HierarchyMapper();
+        private readonly bool includeMetricDomain;
 
-        public HierarchyRepository(DataModelContainer dataModelContainer) : base(dataModelContainer)
+        /// <summary>
+        /// GetAll and GetByCode cover the hierarchies of explicit domains only.
+        /// </summary>
+        public HierarchyRepository(DataModelContainer dataModelContainer) : this(dataModelContainer, false)
         {
 
         }
 
+        /// <param name="dataModelContainer">The model whose hierarchies are served.</param>
+        /// <param name="includeMetricDomain">
+        /// True to have GetAll and GetByCode cover the metric domain's hierarchies as well as those
+        /// of the explicit domains. GetDomainHierarchies is the same either way.
+        /// </param>
+        public HierarchyRepository(DataModelContainer dataModelContainer, bool includeMetricDomain) : base(dataModelContainer)
+        {
+            this.includeMetricDomain = includeMetricDomain;
+        }
+
         /// <summary>
-        /// Filled once from explicit domains only, so metric-domain hierarchies never appear in
-        /// GetAll or GetByCode.
+        /// Filled once from the explicit domains, followed by the metric domain when
+        /// includeMetricDomain is set. Otherwise metric-domain hierarchies never appear in GetAll
+        /// or GetByCode.
         /// </summary>
         IReadOnlyCollection<IHierarchy> allHierarchies = null;
 
@@ -42,12 +58,17 @@
                     hierarchies.Add(mapper.Map(hierarchy));
             }
 
+            if (includeMetricDomain)
+                hierarchies.AddRange(MapMetricHierarchies());
+
             allHierarchies = hierarchies.AsReadOnly();
             return allHierarchies;
         }
 
         public IHierarchy GetByCode(DomCode code)
         {
+            // The code of a metric-domain hierarchy only matches when the repository was built to
+            // include the metric domain.
             // No match raises HierarchyNotFoundException; more than one match makes
             // SingleOrDefault throw InvalidOperationException.
             var hierarchy = GetAll().SingleOrDefault(x => x.Code == code);
@@ -74,11 +95,23 @@
                 // A code that matches no explicit domain does not fail: it falls through to the
                 // metric domain, so callers get its hierarchies rather than an empty list or an
                 // exception.
-                foreach (var hierarchy in ModelContainer.Dictionary.MetricDomain.Hierarchies)
-                    hierarchies.Add(mapper.Map(hierarchy));
+                hierarchies.AddRange(MapMetricHierarchies());
             }
 
             return hierarchies.AsReadOnly();
         }
+
+        /// <summary>
+        /// Maps the metric domain's hierarchies into a new list on each call.
+        /// </summary>
+        private List<Model.Hierarchy> MapMetricHierarchies()
+        {
+            var hierarchies = new List<Model.Hierarchy>();
+
+            foreach (var hierarchy in ModelContainer.Dictionary.MetricDomain.Hierarchies)
+                hierarchies.Add(mapper.Map(hierarchy));
+
+            return hierarchies;
+        }
     }
 }
